The RTG tooltip gives only the energy per second that the one block makes. It says nothing about the body heat the block adds, although every RTG feeds the heat tracker. It also gives no idea of how the block fits into the vehicle's RTG output, so a player weighing up whether to keep or remove one has to do the sums by hand. The tooltip should also state the block's heat and, for an RTG that is part of a vehicle, the vehicle's total RTG energy per second and this block's percentage of it. The existing energy line stays as it is.

The tooltip sets a special name and description, marks itself as information only, and adds one line: the base per-volume rate multiplied by the array positions this block occupies. That is correct but narrow. When the block becomes available, StateChanged does three things: it raises the construct's RtgVolume, registers the block in RTGStore and adds body heat at ten per position. Only the first of those has any echo in the tooltip, and then only for the single block.

Both missing facts are already at hand. HeatChange exists as a display copy of the heat amount, so the tooltip can use it without a new formula. RtgVolume is the running total that every RTG adds its positions to, so multiplying it by the same base rate gives the vehicle's RTG output on the same terms as the existing line. Dividing this block's positions by that total gives its share. Nothing new has to be accumulated.

I could instead walk RTGStore and sum the positions of each registered block. That repeats work the construct has already done, and it could drift from the figure that StateChanged maintains. Reading RtgVolume is cheaper and keeps one source for the total. It does rest on RtgVolume being fed by RTGs alone, which its name suggests and which is probably so, but a quick search for other writers is worthwhile.

The vehicle figures make sense only while this block is counted in the total. Before it becomes available, or after it is lost, its positions are not in RtgVolume, so a percentage would be wrong and the division could even be by zero. MainConstruct may also not be usable at those moments. I therefore want the block to remember whether it is counted, in a private bool. It becomes true once the volume, store and heat have all been added, and it goes false as the first step of the lost branch. The heat line needs no such condition, because it depends only on the block's own size.

Take a block of 3 positions on a vehicle whose RTG volume is 12, and suppose the base rate is 15. Today the tooltip says 45 energy per second and stops there. With the change it still says 45, then adds that the block contributes 30°C/m³, then that the vehicle's RTGs create 180 energy per second in total with 25% of it from this block. If the same block is not part of a construct, the player sees the 45 and the 30, and no vehicle line.

Rounding needs some care. Multiplying by 1000f first keeps the arithmetic in floating point even if both volumes are whole numbers, and dividing the rounded result by 10f leaves one decimal place. One position out of 3 therefore reads 33.3 rather than a long fraction. A single RTG reads 100%, which is a useful answer in itself, so I see no reason to hide the line in that case. On an enormous vehicle a tiny block can round down to 0%, which I accept for a tooltip.

The two new texts go through _locFile with their own keys and inline English, in the same way as the energy line, so a translation file without those keys should fall back to the English. The existing key and its wording are untouched. The file header and the comment on HeatChange both describe what is displayed, so both need to mention the new tooltip content. The amounts passed to the volume, store and heat calls do not change.

A test should pin down the state transitions more than the wording. An available block of 3 in a total of 12 yields 25. After a loss the vehicle line disappears while the energy and heat lines remain, and making the block available again brings it back. A second RTG joining the construct should lower the first one's percentage the next time its tooltip is built, since the total is read at that point and not stored.

@@ -3,7 +3,8 @@
  * construct's RTG volume, registers in the RTG store and adds body heat. Losing it reverses each
  * of these. Energy per second in the tooltip and tech info is the base per-volume rate times the
  * block's occupied array positions. The heat shown is ten per position, the same amount passed to
- * the heat tracker.
+ * the heat tracker. The tooltip gives that heat too and, while the block is part of a construct,
+ * the energy per second of all the construct's RTGs together with this block's share of it.
  */
 using System.Collections.Generic;
 using SeltaVel.Ftd.Constructs.Modules.Main.Power;
@@ -29,6 +30,33 @@
         tip.InfoOnly = true;
         tip.Add(SeltaVel.Ui.Tips.Position.main, _locFile.Format("Return_CreatesEnergyPer", "Creates <<{0} energy per second>> and puts it straight into batteries", 
             ConstructablePowerManager._baseEnergyPerVolumeOfRtgPerSecond * item.SizeInfo.ArrayPositionsUsed));
+        tip.Add(SeltaVel.Ui.Tips.Position.main, _locFile.Format("Return_AddsBodyHeat", "Adds <<{0}{1}>> to the body temperature of the vehicle",
+            HeatChange, "°C/m³"));
+
+        if (_countedInConstruct)
+        {
+            AppendVehicleOutput(tip);
+        }
+    }
+
+    /// <summary>
+    /// True while this block's volume is included in the construct's RTG volume. The vehicle
+    /// figures in the tooltip only make sense during that time.
+    /// </summary>
+    private bool _countedInConstruct;
+
+    /// <summary>
+    /// Adds the output of all RTGs on the vehicle and the percentage that comes from this block,
+    /// to one decimal place. For example, 3 positions out of a total volume of 12 gives 25%.
+    /// Only call this while the block is counted, so that the total volume is never zero.
+    /// </summary>
+    private void AppendVehicleOutput(SeltaVel.Ui.Tips.ProTip tip)
+    {
+        float vehicleVolume = MainConstruct.PowerUsageCreationAndFuelRestricted.RtgVolume;
+        float sharePercent = Mathf.Round(1000f * item.SizeInfo.ArrayPositionsUsed / vehicleVolume) / 10f;
+
+        tip.Add(SeltaVel.Ui.Tips.Position.main, _locFile.Format("Return_VehicleRtgOutput", "RTGs on this vehicle create <<{0} energy per second>> in total, {1}% of it from this block",
+            ConstructablePowerManager._baseEnergyPerVolumeOfRtgPerSecond * vehicleVolume, sharePercent));
     }
     /// <summary>
     /// Add and remove use identical amounts, so volume and heat return to their prior totals when
@@ -44,9 +72,11 @@
             MainConstruct.PowerUsageCreationAndFuelRestricted.RtgVolume += item.SizeInfo.ArrayPositionsUsed;
             MainConstruct.iBlockTypeStorage.RTGStore.Add(this);
             MainConstruct.HotObjectsRestricted.AddASimpleSourceOfBodyHeat(item.SizeInfo.ArrayPositionsUsed * 10);
+            _countedInConstruct = true;
         }
         else if (change.IsLostToConstructOrConstructLost)
         {
+            _countedInConstruct = false;
             MainConstruct.PowerUsageCreationAndFuelRestricted.RtgVolume -= item.SizeInfo.ArrayPositionsUsed;
             MainConstruct.iBlockTypeStorage.RTGStore.Remove(this);
             MainConstruct.HotObjectsRestricted.RemoveASimpleSourceofBodyHeat(item.SizeInfo.ArrayPositionsUsed * 10);
@@ -54,7 +84,8 @@
     }
 
     /// <summary>
-    /// Display copy of the heat amount used in StateChanged; for example, 2 positions gives 20.
+    /// Display copy of the heat amount used in StateChanged, shown in both the tooltip and the
+    /// tech info; for example, 2 positions gives 20.
     /// </summary>
     float HeatChange
     {
